The conversion tables only go one way: a code string can be turned into an enum value, but code holding an enum value has to dig through the table's entries and key arrays to get its code string back. The tables should answer that themselves, giving either the primary string for a value or every string accepted for it. Existing lookups must behave as they do today.

Today a table answers one question: given a string, which enum value does it mean. ToValue takes the first entry whose key array contains the string and returns that entry's Value. The other direction has no method, although each entry holds the strings and the value side by side. The address setting check already needs it: it tests ContainsValue, then takes First on the matching value and reads Key[0], falling back to the enum's own name. That works, but the caller has to know that the key is an array and that its first element is the one to show.

I add two methods to Table, next to ToValue. ToCodes returns all strings listed for a value, and ToCode returns the first of them, which is the same string the existing caller obtains through Key[0]. Putting them on the generic Table serves every table built from it, whatever its enum. A second dictionary keyed by enum value would be faster, but the tables are public and writable, so it could drift from the entries after a change; scanning the live entries, as ToValue does, cannot. Since T is unconstrained, the == operator is not available on it, so I compare with EqualityComparer<T>.Default.

Take a table with "a" and "b" for Heat, and "c" and "b" for Cool, added in that order. At present ToValue("a") gives Heat and ToValue("b") gives Heat too, because the first hit wins, while getting from Cool to its strings takes a hand-written query. With the new methods ToCode(Cool) gives "c", ToCodes(Cool) gives "c" and "b", and ToValue still answers exactly as before. The example also shows the limit: "b" is among Cool's strings, yet ToValue leads it back to Heat. I state that in the comment on ToCode so nobody assumes a guaranteed round trip.

A value with no entry needs a defined result. ToCodes returns an empty array, which is the honest answer to a question about all strings. ToCode calls First on that empty array and so throws InvalidOperationException, the same type ToValue raises for an unknown string. The inherited ContainsValue already serves as the test beforehand, so I add no separate check. The fallback to the enum's name stays with the caller, as it is a display choice. ToCodes builds a new array each time, so a caller altering the result cannot damage a key. If a value sits in more than one entry, the strings are joined in enumeration order and repeats are dropped.

The comment at the head of the file describes only the string lookup, so I extend it to cover the reverse one. A test should pin down the first string, the full list in order, a string shared by two values, the empty array and the exception for a missing value, and that altering a returned array leaves later lookups intact. The address setting check could move to ToCode later; nothing forces it to.

@@ -2,6 +2,8 @@
  * Maps code strings found in command responses to drive state, drive mode and control mode enum
  * values. Each table lists, per enum value, the strings that mean it; callers look a string up
  * with ToValue, or test it first with ContainKey so ToValue does not throw.
+ * The reverse direction is ToCode for the first string listed for an enum value and ToCodes for
+ * all of them; ContainsValue tests first whether the table has the enum value at all.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -93,6 +95,29 @@
                 return this.First(i => i.Key.Contains(str)).Value;
             }
             /// <summary>
+            /// Reverse of ToValue: returns the first string listed for the enum value. When the
+            /// table has no entry for it, First throws InvalidOperationException, as ToValue does
+            /// for an unknown string. A string shared by several enum values may lead back to
+            /// another of them through ToValue.
+            /// </summary>
+            public string ToCode(T value)
+            {
+                return ToCodes(value).First();
+            }
+            /// <summary>
+            /// Returns every string listed for the enum value, in the order of the table and
+            /// without repeats, or an empty array when the table has no entry for it. The array is
+            /// a new one on each call, so changing it does not touch the keys of the table.
+            /// </summary>
+            public string[] ToCodes(T value)
+            {
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                return this.Where(i => comparer.Equals(i.Value, value))
+                    .SelectMany(i => i.Key)
+                    .Distinct()
+                    .ToArray();
+            }
+            /// <summary>
             /// Uses the same scan as ToValue, so true here means ToValue will not throw for that
             /// string.
             /// </summary>
